The text report of a frequency plan leaves out much of what the plan holds. Fpfd, Fvco and Fin appear only when some IO pin is in Out_Clk mode, and the target VCO, the M and N ratios and the output dividers never appear. Someone checking a plan with only divided outputs cannot see how its frequencies come about. Callers should be able to ask for a detailed report that shows all of these whatever the pin modes, and marks values that are not set instead of failing on them. Reports requested as today must keep their exact text.

The report method decides on its own what to show. It asks whether any IO pin has the mode Out_Clk, and only then writes the Fpfd, Fvco and Fin lines, with the Fmod line nested inside the same block. After that comes the Output Frequency heading and the pads. The only thing a caller can influence is the left padding.

That condition makes sense for a short summary, but it hides the numbers where they are probably most useful. An output that is not Out_Clk is labelled Divided, and a divided frequency is best understood next to the PFD, the VCO and the divider that produce it. For a design with no Out_Clk pin, none of these reach the reader. The ratios and dividers are missing in every case, because no line of the method mentions them, and the target VCO is missing in the same way.

The plan object is the right place to fix this. It already holds all the values, and it already owns the layout. The export utility builds its own M/N and IO Divider text from a plan, which shows that these values are wanted in text form, but that text belongs to a different output and I leave it alone. Another caller who wants a complete picture should not have to assemble it property by property.

I considered simply dropping the Out_Clk condition, which would be the smallest change. It would alter the text for every existing reader of the report, and some of those may compare it or show it in a fixed space. So the detail has to be requested. I add a second form of ToString_With_Line_Pading that takes a detailed flag, and the existing one-argument form passes false to it. I prefer a real overload to an optional parameter, because already built callers keep finding the method signature they were built against.

A set of flags for each section would also work, but I see only two kinds of reader here: one who wants the summary and one who wants everything. A single bool covers both, and the code already passes bools of this sort when it formats values.

The condition becomes detailed or any Out_Clk pin. Take a plan with Fpfd at 47 MHz, a left padding of 0 and no Out_Clk pin. Today the report begins with Output Frequency, and nothing about the PFD appears. With detailed set to false the result is the same, since the condition reduces to the old one. With detailed set to true the report begins with the Fpfd, Fvco, target Fvco and Fin lines, then a Ratios and Dividers section, and only then Output Frequency. If either Is_SSON_Enabled or Is_SS_Enabled is true for that design, the Fmod line appears too and shows 500000, which is 47 MHz divided by 94.

Opening the block to more plans raises the question of missing values. The parameterless constructor leaves every property null, so a plan can exist with no Fpfd, and a detailed report is exactly what someone would print to look at a half-filled plan. Calling ToFreqString on a null frequency would most likely throw. In the detailed form I therefore print "not set" for a missing frequency. The plain form still makes the same ToFreqString call without that check, so whatever happens there today goes on happening.

Fmod needs its own guard, because it divides Fpfd directly. If Fpfd is null there is nothing to divide, and the detailed report already says "not set" on the Fpfd line, so I leave the Fmod line out. In a plain report this guard comes after the Fpfd line has already been formatted, so it does not change what a valid plan prints. I test for null with ReferenceEquals rather than with the equality operator. The solver compares these fractions with plain integers, so the type probably defines its own operators, and I do not want to depend on how they treat null.

For the ratios and dividers I print the stored value as it is. The solver skips its range checks for N and Sel_Out_Divider when they are -1 or 0, so both look like special markers there. I could hide such lines, but then a reader could not tell a marker from an omission, and the purpose of the detailed form is to show what the plan really contains. A divider of 0 therefore shows as whatever the fraction type writes for zero, and only a null one reads "not set". I call ToString on the value explicitly, and what that text looks like for a non-integer ratio is still worth checking once by eye.

The layout follows the existing lines. The target VCO label is padded so that its value starts in the same column as the Fvco (internal) value. The new section indents its entries by two spaces under its heading and pads each label to 24 characters, which leaves room after the longest one, Ref Out Long Divider 1. Every line starts with the requested padding, so a report nested inside another text stays aligned.

The comments need care as well. The summary on the method says that internal frequencies are listed only when some IO pin is in Out_Clk mode, and that stays true only for the plain form. I move that statement to the one-argument method and describe both forms on the new one. An owning plan is still required in both, because the pins and the spread settings come from its design, and the note at the top gains a sentence about the detailed form.

A test should pin down that the one-argument call and a call with false give identical text, with and without an Out_Clk pin. It should then check that a detailed report without such a pin has the internal frequencies, the target and all eight ratio and divider lines ahead of the outputs. A last case takes a plan made with the parameterless constructor, attaches an owner through Post_Deserialize, and expects "not set" on each of those lines, no Fmod line and no exception.

@@ -3,7 +3,8 @@
  * frequencies, the output dividers and the frequency stored for each of output pads 2, 3 and 9.
  * Each plan belongs to an owning Si512xFreqPlan, whose design supplies the pin configuration that
  * controls the text report. The owner is not serialized, so after Clone or deserialization
- * Post_Deserialize must set it before the plan is printed.
+ * Post_Deserialize must set it before the plan is printed. A detailed report can be requested that
+ * lists the internal frequencies, ratios and dividers whatever the pin modes are.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 	[Serializable()]
 	public class Si512xFreqSelectPlan
 	{
+		// Printed by the detailed report in place of a value that is null.
+		const string Not_Set_Text = "not set";
+
 		/// <summary>
 		/// XmlSerializer needs a parameterless constructor; this one leaves every property null.
 		/// </summary>
@@ -90,24 +94,39 @@
 		}
 
 		/// <summary>
-		/// Dereferences Plan, so it throws if no owner is set. Internal frequencies are listed only
-		/// when some IO pin is in Out_Clk mode; outputs follow in pad order 9, 2, 3, each line
-		/// prefixed by left_pad spaces.
+		/// The plain report: internal frequencies are listed only when some IO pin is in Out_Clk
+		/// mode, and the target VCO, ratios and dividers are left out.
 		/// </summary>
 		public string ToString_With_Line_Pading(int left_pad)
+		{
+			return ToString_With_Line_Pading(left_pad, false);
+		}
+
+		/// <summary>
+		/// Dereferences Plan, so it throws if no owner is set. When detailed is true, the internal
+		/// frequencies are listed for any pin modes, together with the target VCO, the ratios and
+		/// the dividers, and null values are marked as not set. Outputs follow in pad order 9, 2, 3,
+		/// each line prefixed by left_pad spaces.
+		/// </summary>
+		public string ToString_With_Line_Pading(int left_pad, bool detailed)
 		{
 			StringBuilder result = new StringBuilder();
 			string spaces = string.Empty.PadLeft(left_pad, ' ');
 
 			// various freq
 			{
-				if (Plan.Design.Config.IO_Pins.Any(x => x.Pin_Mode == Si512xIOPinMode.Out_Clk) == true)
+				if (detailed == true || Plan.Design.Config.IO_Pins.Any(x => x.Pin_Mode == Si512xIOPinMode.Out_Clk) == true)
 				{
-					result.AppendFormat("{0}Fpfd (internal)   {1}" + Environment.NewLine, spaces, Fpfd.ToFreqString());
-					result.AppendFormat("{0}Fvco (internal)   {1}" + Environment.NewLine, spaces, Fvco.ToFreqString());
-					result.AppendFormat("{0}Fin (internal)    {1}" + Environment.NewLine, spaces, Fin.ToFreqString());
-
-					if (Plan.Design.Meta.Is_SSON_Enabled() == true || Plan.Design.Meta.Is_SS_Enabled() == true)
+					result.AppendFormat("{0}Fpfd (internal)   {1}" + Environment.NewLine, spaces, Make_Internal_Freq_Text(Fpfd, detailed));
+					result.AppendFormat("{0}Fvco (internal)   {1}" + Environment.NewLine, spaces, Make_Internal_Freq_Text(Fvco, detailed));
+					if (detailed == true)
+					{
+						result.AppendFormat("{0}Fvco (target)     {1}" + Environment.NewLine, spaces, Make_Internal_Freq_Text(Target_Vco, detailed));
+					}
+					result.AppendFormat("{0}Fin (internal)    {1}" + Environment.NewLine, spaces, Make_Internal_Freq_Text(Fin, detailed));
+
+					// Fmod is derived from Fpfd, so there is no line for it while Fpfd is null.
+					if (ReferenceEquals(Fpfd, null) == false && (Plan.Design.Meta.Is_SSON_Enabled() == true || Plan.Design.Meta.Is_SS_Enabled() == true))
 					{
 						// Fpfd divided by 94, printed in Hz to three decimals with the unit text
 						// removed; an Fpfd of 47 MHz gives 500000.
@@ -116,6 +135,12 @@
 				}
 			}
 
+			// ratios and dividers
+			if (detailed == true)
+			{
+				result.Append(Make_Divider_Text(spaces));
+			}
+
 			// output
 			result.AppendFormat("{0}Output Frequency" + Environment.NewLine, spaces);
 
@@ -141,6 +166,45 @@
 		}
 
 		/// <summary>
+		/// Only the detailed report replaces a null frequency by the not set text.
+		/// </summary>
+		string Make_Internal_Freq_Text(RationalFraction freq, bool detailed)
+		{
+			if (detailed == true && ReferenceEquals(freq, null))
+			{
+				return Not_Set_Text;
+			}
+
+			return freq.ToFreqString();
+		}
+
+		/// <summary>
+		/// Values are printed as stored, so zero and -1 are shown and not hidden.
+		/// </summary>
+		string Make_Divider_Text(string spaces)
+		{
+			StringBuilder result = new StringBuilder();
+
+			result.AppendFormat("{0}Ratios and Dividers" + Environment.NewLine, spaces);
+			result.Append(Make_Divider_Line(spaces, "M", M));
+			result.Append(Make_Divider_Line(spaces, "N", N));
+			result.Append(Make_Divider_Line(spaces, "Ref Out Divider", Ref_Out_Divider));
+			result.Append(Make_Divider_Line(spaces, "Sel Out Divider", Sel_Out_Divider));
+			result.Append(Make_Divider_Line(spaces, "IO Divider", IO_Divider));
+			result.Append(Make_Divider_Line(spaces, "Ref Out Long Divider 1", Ref_Out_Long_Divider_1));
+			result.Append(Make_Divider_Line(spaces, "Ref Out Long Divider 2", Ref_Out_Long_Divider_2));
+			result.Append(Make_Divider_Line(spaces, "Ref Out Long Divider 3", Ref_Out_Long_Divider_3));
+
+			return result.ToString();
+		}
+
+		string Make_Divider_Line(string spaces, string label, RationalFraction value)
+		{
+			string text = ReferenceEquals(value, null) ? Not_Set_Text : value.ToString();
+			return string.Format("{0}  {1,-24}{2}" + Environment.NewLine, spaces, label, text);
+		}
+
+		/// <summary>
 		/// Empty when the pad has no IO pin, the pin is not an output, or no frequency is stored;
 		/// Out_Clk pins are labelled Buffered and other outputs Divided.
 		/// </summary>
